The sorted-list helpers can insert an element in key order and look one up by key, but they cannot remove one by key. Callers must pair a lookup with a manual removal themselves. Removing one exact match by key, and reporting where it was, would complete the set.

The helpers treat an IList as a sorted collection ordered by a comparison delegate. IndexOf does the binary search for an exact match. ValueOf and TryGetValue read through it, and InsertSorted places a new value at the slot that InsertIndexOf computes. Nothing takes an element out by key. A caller keeping such a list has to call IndexOf, check for -1 and then call RemoveAt. That is easy to get wrong, for example by forgetting the miss check or by searching with a different start than the one used for inserting.

I'll add a RemoveSorted extension next to InsertSorted, with the same parameter shape: key, delegate and an optional start. It reuses IndexOf rather than running its own search loop, so it behaves exactly like the lookups do. Removing an element from a sorted list never breaks the order, so no re-sorting or extra check is needed. It returns the index the element occupied, or -1 on a miss, which matches how IndexOf and InsertSorted report positions. I considered returning the removed value instead. An index fits the rest of the class better, and the caller can read the value beforehand with TryGetValue if needed.

Edge cases follow from IndexOf. A null list gives -1 and nothing is touched, so removal is a quiet no-op rather than an exception. With duplicate keys, IndexOf may land on any of them, so exactly one of the duplicates goes and it is unspecified which. The summary states this, as IndexOf's own summary does. A read-only list throws from RemoveAt, just as InsertSorted would from Insert. The header comment at the top of the file lists what each helper does, so it needs a sentence for the new one.

Example: with [1,3,5] and key 3, IndexOf hits at i=1, the element is removed leaving [1,5], and 1 is returned. With key 4, the search compares 3 (negative, min becomes 2) and then 5 (positive, max becomes 1). It ends with -1, and the list stays [1,3,5]. Tests should pin down both cases, plus the null list and a start that skips the only match.

@@ -3,7 +3,8 @@
  * compares an element with a key. The delegate returns negative when the element sorts before the
  * key, zero on a match and positive after it. IndexOf finds an exact match, and ValueOf and
  * TryGetValue are built on it. InsertIndexOf finds an insertion slot and InsertSorted inserts
- * there, so order holds only if the list is already sorted by the same delegate.
+ * there, so order holds only if the list is already sorted by the same delegate. RemoveSorted
+ * takes out one exact match found by IndexOf, which never disturbs the order.
  */
 using System.Collections.Generic;
 
@@ -64,6 +65,17 @@
             return index;
         }
 
+        /// <summary>
+        /// Removes one element matching key, searching from start onward, and returns the index it
+        /// occupied; returns -1 for a null list or no match. With duplicate keys any one of them goes.
+        /// </summary>
+        public static int RemoveSorted<TVal, TKey>(this IList<TVal> list, TKey key, SearchByDelegated<TVal, TKey> cmp, int start = 0)
+        {
+            int index = IndexOf(list, key, cmp, start);
+            if (index >= 0) list.RemoveAt(index);
+            return index;
+        }
+
         public static TVal ValueOf<TVal, TKey>(this IList<TVal> list, TKey key, SearchByDelegated<TVal, TKey> cmp, int start = 0)
         {
             int index = IndexOf(list, key, cmp, start);
